CharASCII is only half usable as a number. Its type converter says it cannot convert to numeric types even though asking for an int works. It refuses every number as a source, and converting to decimal, double or float fails with an invalid cast. Code driven by type descriptors therefore cannot carry character codes to and from numeric fields. Please make the conversion work both ways for all built-in numeric types, with the converter's answers matching what it does. Numbers that are not whole codes from 0 to 127 must be rejected as out of range, never replaced by '?'. Char and string conversions stay as they are.

The struct stores a small integer, and its conversions already half admit that. The integral members of IConvertible hand _code straight out, so Convert.ToInt32 on the character 'A' gives 65. ToDecimal, ToDouble and ToSingle, a few lines further down, throw InvalidCastException, although every value from 0 to 127 fits those three types exactly. Nothing about the data justifies the split.

The converter is where this hurts more. CanConvertTo answers true for CharASCII, char and string, and leaves everything else to the base class, which says no to int. Yet ConvertTo never consults that list: it passes any destination to the struct's ToType, so a request for int succeeds. A caller that politely asks first is turned away from a conversion that works, while a caller that skips the question gets its number.

In the other direction there is nothing at all. ConvertFrom handles a CharASCII, a char and a one-character string, then falls to the base converter. Given a boxed int 65, it reaches that base call and ends in NotSupportedException. So a code written out to a numeric column or property through ConvertTo cannot be read back through the same converter, which is the natural thing to expect of a pair like this.

The first decision is how wide to go. Stopping at the integral types would be smaller, and char itself refuses decimal and floating targets, so there is a precedent for the throws. But a numeric field reached through type descriptors is often a decimal or a double simply because of where the data comes from, and the value is exact in all of them. I treat the whole set of built-in numeric types alike, and leave bool and DateTime refused, since a character code has no sensible meaning there.

Outbound, that means the three throwing members return _code, and the implicit widening does the rest. 'A' converted to double goes from InvalidCastException to 65.0, and to decimal it gives 65. ConvertTo needs no new logic, because it already goes through the struct. Only its comment has to say which targets succeed.

Inbound needs a real decision about bad values. The char route turns anything above 127 into '?', which is a tolerable loss for text. For a number it would be wrong: 200 is not an unrepresentable letter, it is not an ASCII code, and silently storing 63 corrupts data. So numbers get their own entry, FromNumber, which throws ArgumentOutOfRangeException with the offending value attached. It then builds through the constructor, so the header's account of the three ways a value enters the struct still holds.

I considered simply adding an explicit operator from int and using it in the converter. That is a trap. A cast such as (CharASCII)200 already compiles today, because the language goes from int to char and then through the existing operator, giving '?'. A new int operator would win that resolution and start throwing in code that runs now. I keep the operators alone, note the detour in the comment on the char operator, and make FromNumber internal so the converter is the way in.

The range check has to cope with very different types. For everything except decimal I convert to double first. Integers from 0 to 127 are exact there, and a large long or ulong may round but never back into that range, so ulong.MaxValue is refused cleanly instead of overflowing in a narrower conversion. NaN fails the first comparison, and both infinities fall outside the bounds, so no special case is needed for them.

Decimal is the exception, because it carries more digits than double. A value like 65.00000000000000000001 would become exactly 65 as a double and slip through the whole-number test. Checked as a decimal, it stays distinct from 65 and is refused. That is the only reason for the two branches, and the comment there should say so, or somebody will later fold them together.

Fractions are refused rather than rounded. Convert.ToSByte on 65.5 would round to 66 and yield 'B', which nobody asked for. Both branches compare the number with its truncation to sbyte, evaluated only after the bounds have passed, so the cast is always in range. The double 65.0 gives 'A', 65.5 throws, 127 is accepted, and 128 and -1 are rejected.

Enums need care because Type.GetTypeCode reports the underlying type for them. Without a guard, CanConvertTo would claim support for an enum destination, while the conversion hands back a plain number rather than an enum value. The numeric test therefore says no to enum types, so the converter's answer for them stays no and an enum source still ends in the base class. The guard sits inside the switch, after the type code is known, so a null type still gets a quiet no instead of a null reference.

CanConvertFrom and CanConvertTo hold the same short list twice, and adding eleven type codes to each would make drift likely. That drift is close to the defect being fixed. I move the question into one helper used by both, with the base class still consulted when it says no. A separate numeric test underneath it lets ConvertFrom pick the FromNumber route without catching chars or strings.

Existing users should see nothing different for what works today. The string-of-characters type next door builds its elements from a cast char and from the sbyte constructor, and neither path changes. What callers can notice is limited to former failures: numbers accepted by the converter, a different exception for bad ones, a yes for numeric destinations, and results from the decimal, double and float conversions. Any code that probably relied on the InvalidCastException from those three would have to be checked, but I find that hard to imagine.

Tests should go through TypeDescriptor or the converter itself. For each of the eleven numeric types, both Can methods return true, and code 65 goes out and comes back as 'A'. The ends 0 and 127 survive the same trip. Then -1, 128, 200, 65.5, NaN, ulong.MaxValue and the long decimal above each throw ArgumentOutOfRangeException. Finally, an enum type gets no from both Can methods, bool as a destination still throws InvalidCastException, and the char 'é' still becomes '?', to keep the text route visibly separate from the numeric one.

@@ -4,8 +4,9 @@
  * protocols. Values enter the struct in three ways: through the constructor's range check, through
  * CharToASCIICode (whose output lies in 0..127), or as the zero default, which is the NUL
  * character. As a result, _code is never negative. CharASCIIConverter, attached through the
- * TypeConverter attribute, builds instances from chars and one-character strings itself. It sends
- * conversions to other types through the struct's IConvertible.ToType.
+ * TypeConverter attribute, builds instances from chars and one-character strings itself, and from
+ * numbers through FromNumber, which ends in the constructor. It sends conversions to other types
+ * through the struct's IConvertible.ToType, where every built-in numeric type receives the code.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,39 @@
       return new CharASCII((sbyte)bytes[startIndex]);
     }
 
+    /// <summary>
+    /// Builds a character from its code, held in any of the built-in numeric types. A number that
+    /// is not a whole code from 0 to 127 throws; it is never rounded or replaced by '?'.
+    /// </summary>
+    internal static CharASCII FromNumber(object number)
+    {
+      bool isCode;
+      // In both branches the cast to sbyte only runs once the bounds hold, so it can do no more
+      // than drop a fraction.
+      if (number is decimal)
+      {
+        // Checked as a decimal, because double would round away a tiny fraction such as the one
+        // in 65.00000000000000000001.
+        decimal exact = (decimal)number;
+        isCode = exact >= 0 && exact <= sbyte.MaxValue && (sbyte)exact == exact;
+      }
+      else
+      {
+        // Double is exact for 0..127, and a large integer that loses digits still stays far
+        // outside that range. NaN fails the first comparison.
+        double wide = Convert.ToDouble(number, System.Globalization.CultureInfo.InvariantCulture);
+        isCode = wide >= 0 && wide <= sbyte.MaxValue && (sbyte)wide == wide;
+      }
+      if (!isCode)
+      {
+        throw new ArgumentOutOfRangeException(
+          "number",
+          number,
+          string.Format("Number must be a whole code within range of {0} to {1}.", 0, sbyte.MaxValue));
+      }
+      return new CharASCII(Convert.ToSByte(number, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     static sbyte CharToASCIICode(char utf16)
     {
       // Encoding.ASCII's default replacement fallback turns any char above 127 into '?' (63), so
@@ -101,7 +135,8 @@
       return Encoding.ASCII.GetChars(new byte[] { (byte)ascii._code })[0];
     }
     /// <summary>
-    /// Lossy for chars above 127, which come back as '?'; this conversion does not throw.
+    /// Lossy for chars above 127, which come back as '?'; this conversion does not throw. A cast
+    /// from int also lands here, by way of char, so (CharASCII)200 is '?' where FromNumber throws.
     /// </summary>
     public static explicit operator CharASCII(char utf16)
     {
@@ -113,8 +148,8 @@
       return TypeCode.Object;
     }
     /// <summary>
-    /// The integral conversions widen _code directly; the unsigned casts can't wrap because _code
-    /// is never negative.
+    /// The numeric conversions, including ToDecimal, ToDouble and ToSingle further down, widen
+    /// _code directly; the unsigned casts can't wrap because _code is never negative.
     /// </summary>
     byte IConvertible.ToByte(IFormatProvider provider) { return GetByte(); }
     short IConvertible.ToInt16(IFormatProvider provider) { return _code; }
@@ -141,18 +176,10 @@
     {
       throw new InvalidCastException(string.Format("Can't cast {0} to {1}.", typeof(CharASCII), typeof(System.DateTime)));
     }
-    decimal IConvertible.ToDecimal(IFormatProvider provider)
-    {
-      throw new InvalidCastException(string.Format("Can't cast {0} to {1}.", typeof(CharASCII), typeof(decimal)));
-    }
-    double IConvertible.ToDouble(IFormatProvider provider)
-    {
-      throw new InvalidCastException(string.Format("Can't cast {0} to {1}.", typeof(CharASCII), typeof(double)));
-    }
-    float IConvertible.ToSingle(IFormatProvider provider)
-    {
-      throw new InvalidCastException(string.Format("Can't cast {0} to {1}.", typeof(CharASCII), typeof(float)));
-    }
+    // Every code from 0 to 127 is exact in these three types, so nothing is lost.
+    decimal IConvertible.ToDecimal(IFormatProvider provider) { return _code; }
+    double IConvertible.ToDouble(IFormatProvider provider) { return _code; }
+    float IConvertible.ToSingle(IFormatProvider provider) { return _code; }
     object IConvertible.ToType(Type conversionType, IFormatProvider provider)
     {
       if (conversionType == typeof(CharASCII)) { return this; }
@@ -185,25 +212,22 @@
   }
 
   /// <summary>
-  /// Lets TypeDescriptor-based code convert between CharASCII, char and string; conversions out of
-  /// CharASCII use its IConvertible.ToType.
+  /// Lets TypeDescriptor-based code convert between CharASCII, char, string and the built-in
+  /// numeric types, where a number stands for the character's code. Conversions out of CharASCII
+  /// use its IConvertible.ToType; numbers come in through CharASCII.FromNumber.
   /// </summary>
   public class CharASCIIConverter : TypeConverter
   {
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      if (sourceType == typeof(CharASCII)) { return true; }
-      switch (Type.GetTypeCode(sourceType))
-      {
-      case TypeCode.Char:
-      case TypeCode.String:
-        return true;
-      }
-      return base.CanConvertFrom(context, sourceType);
+      return IsSupported(sourceType) || base.CanConvertFrom(context, sourceType);
     }
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
     {
       if (value.GetType() == typeof(CharASCII)) { return value; }
+      // Unlike a non-ASCII char, a number outside 0 to 127 or with a fraction throws
+      // ArgumentOutOfRangeException.
+      if (IsNumeric(value.GetType())) { return CharASCII.FromNumber(value); }
       switch (Type.GetTypeCode(value.GetType()))
       {
       // A non-ASCII char becomes '?' through the explicit operator.
@@ -217,22 +241,56 @@
     }
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
-      if (destinationType == typeof(CharASCII)) { return true; }
-      switch (Type.GetTypeCode(destinationType))
+      return IsSupported(destinationType) || base.CanConvertTo(context, destinationType);
+    }
+    public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destinationType)
+    {
+      // Requires value to be IConvertible. A string destination goes through ToType, then
+      // Convert.ChangeType, then IConvertible.ToString, and yields a one-character string. A
+      // numeric destination takes the same route to its own IConvertible member and yields the
+      // code. Unsupported targets, bool and DateTime among them, throw InvalidCastException
+      // rather than the base converter's NotSupportedException.
+      return ((IConvertible)value).ToType(destinationType, culture);
+    }
+
+    /// <summary>
+    /// The types this converter handles itself. The list is the same in both directions, so
+    /// CanConvertFrom and CanConvertTo share it.
+    /// </summary>
+    static bool IsSupported(Type type)
+    {
+      if (type == typeof(CharASCII)) { return true; }
+      switch (Type.GetTypeCode(type))
       {
       case TypeCode.Char:
       case TypeCode.String:
         return true;
       }
-      return base.CanConvertTo(context, destinationType);
-    }
-    public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destinationType)
-    {
-      // Requires value to be IConvertible. A string destination goes through ToType, then
-      // Convert.ChangeType, then IConvertible.ToString, and yields a one-character string.
-      // Unsupported targets throw InvalidCastException rather than the base converter's
-      // NotSupportedException.
-      return ((IConvertible)value).ToType(destinationType, culture);
+      return IsNumeric(type);
+    }
+    /// <summary>
+    /// True for the built-in numeric types, which carry the character's code.
+    /// </summary>
+    static bool IsNumeric(Type type)
+    {
+      switch (Type.GetTypeCode(type))
+      {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+      case TypeCode.Single:
+      case TypeCode.Double:
+      case TypeCode.Decimal:
+        // An enum reports the type code of its underlying type, but ToType would return a plain
+        // number for it and not a value of the enum.
+        return !type.IsEnum;
+      }
+      return false;
     }
   }
 }
